Inline data: URLs are currently written into the browser monitoring payloads whole. Such a URL is its own content, so one navigation or one failed image can put an entire document or picture into a log entry that only needs to say what was loaded. Page counts, load results, load errors and resource errors should report these URLs only up to and including the comma that ends the media type, or as bare "data:" when no comma appears within the first 128 characters. Every other URL, and the caller's extData, must go out exactly as today.

The four payloads built here take the URL they are given and store it unchanged: `url = url` in the count, the load result and the load error, and `resUrl = resUrl` with `mainUrl = mainUrl` in the resource error. For an ordinary address that is right, because the address identifies the page. For a data: URL it is wrong, because the string after the comma is not an address at all but the document or image itself.

The cause is that nothing in the payload code distinguishes a URL that points at something from one that contains it. The size of a log entry therefore follows the size of the page content. The navigation count shows this most plainly: its whole purpose is to say that one navigation happened, yet with an inline page it carries the full HTML beside `count = 1`.

Take `AddNavigateCountLog` with `data:text/html,<h1>Hi</h1>`. Today the `url` value holds the heading markup as well, and since `JsonSerializer.Serialize` runs with default options, each angle bracket turns into a six-character escape, so the entry is even longer than the input. With the new behaviour the value is `data:text/html,`, which is 15 characters, and the count is still 1.

A failed inline image is the heavier case. A 60,000-byte PNG is 80,000 characters in base64, and `data:image/png;base64,` adds 22 in front, so `resUrl` holds 80,022 characters today, before any escaping of plus signs. Afterwards it holds just those 22. That still tells a reader that an inline PNG failed, which is about all the URL could usefully say. The `mainUrl` of the same entry needs the same treatment, because the page around the image may itself be inline.

I want one private helper, `GetReportUrl`, applied at the point where each payload is built. Shortening in the callers would spread the rule over several classes: the navigation count, the load events and the resource handler each reach this class from a different place. Here the rule sits next to the payloads it protects, and the method signatures do not move.

Skipping inline URLs altogether, in the way the count already returns early for some input, would be the shorter route, but it loses events. An inline page that loads or fails is still a page event, and the totals should not shift because of a size problem. Cutting every URL at a fixed length is also tempting, but it would alter long ordinary addresses that are correct today, and it would still leave a slice of meaningless base64 in the inline ones.

The natural cut is the first comma, since that is where the head of a data: URL ends and the content begins. Keeping the comma leaves a well-formed inline URL with an empty body, so whatever reads the field still sees a URL. I do not add the dropped length as a marker or a separate field: a marker would make every image size a distinct value, and a new field would change the payload's shape.

The head needs a limit of its own. A malformed value may have no comma, or may have one only after a very long parameter list, and either would bring the size problem back. I look for the comma within the first 128 characters only. If it sits at index 127, the 128-character head is kept; if it sits at index 128 or there is none, the result is plain `data:`. The bounded search also avoids walking through a large string for nothing.

Recognising the scheme has two small traps. Scheme letters are case-insensitive, so `DATA:` has to match, and an ordinal comparison keeps that independent of the user's culture. White space in front of a URL is ignored by browsers, and the navigation count probably sees the address as requested and not as normalised, so I trim the start before testing. A URL that turns out not to be inline is returned as the original string, leading blanks included. Null and empty values also come back as they are, which matters because load errors and resource errors build their payloads without the early return that the count has.

What stays out of scope is `extData`. The resource error passes it through as the caller built it, and this class has no knowledge of its structure. The caller does hold a request URL in an object of that name, so the serialised text probably repeats the same inline URL; that still has to be checked there. Rewriting opaque caller text from here would be guesswork. The `errorText` field is left alone for the same reason: it is a message, not a URL.

The comparison type and `Math.Min` live in `System`, and only `System.Text.Json` is imported now, so the import has to come along. The description at the top of the file should also state the rule, because someone looking at a monitoring entry with a bare head will wonder where the rest went.

Tests should pin the two examples above, then the edges: an upper-case scheme, leading blanks, a comma at index 127 against one at 128, and no comma at all. Equally important are the inputs that must not change: null, empty, an ordinary address with a comma in its query, and an ordinary address that merely contains `data:` further along. For the resource error, a case with both URLs inline makes sure neither field is forgotten, and its `extData` should arrive untouched.

@@ -3,7 +3,11 @@
  * PerformanceMonitor.PostLogToApm under the module "pc-web", each with its own log type. The load
  * results and resource errors include the current network status digit. PostLogToApm drops
  * everything sent before monitoring has started.
+ *
+ * Inline (data:) URLs hold a whole document or image, so the payloads carry only their head, for
+ * example "data:image/png;base64,". All other URLs are sent as they are.
  */
+using System;
 using System.Text.Json;
 
 namespace Weldalio.Sdk.ApmReport
@@ -20,7 +24,7 @@
             {
                 return;
             }
-            var count = new { version = "1.0", url = url, count = 1 };
+            var count = new { version = "1.0", url = GetReportUrl(url), count = 1 };
 
             var info_json = JsonSerializer.Serialize(count);
 
@@ -46,7 +50,7 @@
             var info = new
             {
                 version = "1.0",
-                url = url,
+                url = GetReportUrl(url),
                 nativaCreateTime = nativaCreateTime,
                 nativeDomTime = nativeDomTime,
                 nativeLoadEndTime = nativeLoadEndTime,
@@ -78,7 +82,7 @@
             var info = new
             {
                 version = "1.0",
-                url = url,
+                url = GetReportUrl(url),
                 errorText = errorText,
                 isNetworkAvailable = PerformanceMonitor.NetworkStatusString
             };
@@ -107,8 +111,9 @@
         {
             var info = new
             {
-                resUrl = resUrl,
-                mainUrl = mainUrl,
+                // Either one can be inline: an embedded image, or the page around it.
+                resUrl = GetReportUrl(resUrl),
+                mainUrl = GetReportUrl(mainUrl),
                 isNetworkAvailable = PerformanceMonitor.NetworkStatusString
             };
 
@@ -125,5 +130,48 @@
             );
 
         }
+
+        /// <summary>
+        /// The scheme of an inline URL, which holds its content instead of an address.
+        /// </summary>
+        private const string DataScheme = "data:";
+
+        /// <summary>
+        /// The longest head of an inline URL that is still reported, its comma included.
+        /// </summary>
+        private const int MaxDataHeadLength = 128;
+
+        /// <summary>
+        /// Returns the form of a URL that goes into a payload. An inline URL is reduced to its
+        /// head, so "data:text/html,&lt;h1&gt;Hi&lt;/h1&gt;" becomes "data:text/html,". Any other
+        /// value, null and empty included, is returned unchanged.
+        /// </summary>
+        private static string GetReportUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            // Browsers ignore white space before the scheme and the case of its letters.
+            var dataUrl = url.TrimStart();
+
+            if (!dataUrl.StartsWith(DataScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                return url;
+            }
+
+            // The first comma ends the media type; everything after it is content.
+            var scanLength = Math.Min(dataUrl.Length, MaxDataHeadLength);
+            var commaIndex = dataUrl.IndexOf(',', 0, scanLength);
+
+            if (commaIndex < 0)
+            {
+                // Malformed, or a head too long to be worth sending.
+                return DataScheme;
+            }
+
+            return dataUrl.Substring(0, commaIndex + 1);
+        }
     }
 }
